The controller endpoint analyzer raises all four "add attribute" errors (HttpGet, HttpPost, HttpPut, HttpDelete) on every public controller method that has no verb attribute. That happens even when the method name already makes the verb obvious, such as GetOrders or DeleteUser. The error list fills with three wrong suggestions per method, and the light-bulb offers fixes that would be mistakes.

When a method name starts with a well-known verb word, only the matching diagnostic should be reported. Names that follow no convention should keep getting all four, exactly as today.

Today `AnalyzeSyntax` checks that the class is a controller and picks the public methods whose declared symbol carries no attribute matching the "Http" prefix. For each such method it calls `ReportAllDiagnostics` at the method identifier. The descriptors come from the `Attributes` table in the options class, which maps NORRADOR06001 to 06004 onto the four verb attributes. So `ReportAllDiagnostics` almost certainly raises all four errors at the same location. The comment above `AnalyzeSyntax` says this directly: one diagnostic per verb. Nothing in the analyzer looks at what the method is called.

That is the weakness I want to address. A public `UpdateOrder()` with no attributes gets NORRADOR06001, 06002, 06003 and 06004 together, all of severity Error, all on `UpdateOrder`. Three of those are noise. The code fix maps each ID back to an attribute name through `GetAttributeNameByDiagnosticId`. It is registered for every ID from `GetDiagnosticIds`, so the user is probably offered four fixes, and three of them would put the wrong verb on the action. Most controller code follows naming conventions such as Get, Create, Update and Delete. The analyzer can use those conventions to narrow its answer to the one verb that fits.

My plan is to keep the `Attributes` dictionary exactly as it is. `GetAttributeNameByDiagnosticId` and `GetDiagnosticIds` both rest on it, and the code fix calls both. Next to it I put a second table keyed by the same diagnostic IDs, whose values are the leading words of a method name that point to that verb. Get, Find, List and Search map to 06001. Post, Create and Add map to 06002. Put, Update, Edit and Replace map to 06003. Delete and Remove map to 06004.

A new public method on the options class, `GetDiagnosticIdsByMethodName`, returns the IDs whose prefixes start the given name. It returns an empty array when none do. The analyzer calls a small private `ReportEndpointDiagnostics` for each flagged method in place of the bare `ReportAllDiagnostics` call. If the returned array is empty, it falls back to `ReportAllDiagnostics`, so unmatched names behave exactly as now. Otherwise it walks `SupportedDiagnostics`, keeps the descriptors whose ID is in the array, and reports each with `Diagnostic.Create` at the identifier location.

I considered merging both tables into one richer table of records holding ID, attribute name and prefixes. That would touch `GetSupportedDiagnostic`, `GetAttributeNameByDiagnosticId` and `GetDiagnosticIds` for no gain, and it would risk changing what the code fix receives. A parallel dictionary with the same keys is the smaller change. It also keeps the existing rule that adding a pair to `Attributes` is enough to add a descriptor. An ID without a row in the prefix table is still reported, just only through the fallback, and I note that in the comment on `Attributes`.

I also considered guessing the verb from the method signature, for example treating a void method with a body parameter as a POST. That is far less reliable than the name, and it would need semantic lookups the analyzer does not make today. The name is what a developer reads, so it is the right signal.

Matching needs care. A plain ordinal `StartsWith` would let "Getaway" match Get, "Address" match Add, "Listen" match List and "Postpone" match Post. So a private `StartsWithWord` treats the prefix as a whole word. The name must start with the prefix, compared ordinally. Then either the name ends there, or the next character is an upper-case letter, a digit or an underscore.

Some examples under that rule. `Get` alone matches Get. `GetOrAdd` matches only Get, because the character after Get is an upper-case O. `Add_Item` matches Add. `Getaway` matches nothing and falls back to all four. The comparison is case-sensitive, so a lower-case `getItems` also falls back. I think that is right: such a name does not follow the convention, and reporting all four is today's behaviour rather than a new guess. `StringComparison.Ordinal` needs `System`, so I add that using. I also guard against a null or empty name, although `Identifier.ValueText` should never be either for a method declaration.

`Identifier.ValueText` is the right source for the name. It drops the verbatim `@` and never includes type parameters, so `@GetAll` and `GetAll<T>` both reduce to a name starting with "GetAll".

The prefix sets do not overlap, so any one name matches at most one verb in practice. The new method still returns an array and the analyzer still loops over it, so a future table with overlapping prefixes would report several diagnostics rather than silently pick one. Because the reporting loop walks `SupportedDiagnostics`, the order of any reported diagnostics follows the descriptor order. That order comes from the same `Attributes` enumeration that drives `GetDiagnosticIds`. `SupportedDiagnostics` rebuilds its array on each read, so I read it once per flagged method. That is cheap next to the semantic lookups already done.

One point I still have to check is whether the base class's `ReportAllDiagnostics` does more than report each descriptor. The project-kind filter for test projects is probably applied at registration, not at report time. If `ReportAllDiagnostics` adds other behaviour, the direct `context.ReportDiagnostic` path should match it. In the unmatched case the fallback keeps whatever it does, because it still goes through `ReportAllDiagnostics`.

The comments that become false need mending. The file header says reports go through `ReportAllDiagnostics`; that is now only the fallback. The summary on `AnalyzeSyntax` promises one diagnostic per verb. The inline comment's example of `Save()` being reported stays true, because Save matches no convention. I also document the new table, the new method and the whole-word rule with concrete names.

Callers outside the analyzer keep working. `GetDiagnosticIds` still returns all four IDs, and `GetAttributeNameByDiagnosticId` still maps each one and returns empty for an unknown ID such as NORRADOR06005. The code fix therefore still registers for the same IDs and inserts the same attribute names. What callers notice is fewer diagnostics on conventionally named methods. The existing test that applies the fix for NORRADOR06003 still gets that diagnostic if its source method has a neutral name or one starting with Put, Update, Edit or Replace. If the name starts with another verb word, that test's expectation has to be revisited; I still need to check which case it is.

Tests should pin down these cases. `UpdateOrder` yields only NORRADOR06003. `RemoveItemAsync` yields only NORRADOR06004. `Getaway` and `Save` still yield all four. `Get` on its own yields only NORRADOR06001. A method already marked `[HttpGet]` yields nothing whatever its name. A non-public `DeleteUser` yields nothing, because the public-modifier filter runs before any name check.

@@ -1,10 +1,14 @@
 /*
  * Flags public controller methods that lack an endpoint attribute and reports them at the method
- * name through ReportAllDiagnostics. The static options class owns the table that maps four
- * diagnostic IDs to HttpGet, HttpPost, HttpPut and HttpDelete. From that table it builds the error
- * descriptors, turns a reported ID back into the attribute name to add, and lists every ID. The
+ * name. When the method name starts with a verb word the options class knows, such as Get, Create,
+ * Update or Remove, only the diagnostic for the matching attribute is reported; any other name gets
+ * all of them through ReportAllDiagnostics. The static options class owns the table that maps four
+ * diagnostic IDs to HttpGet, HttpPost, HttpPut and HttpDelete, and a second table of method name
+ * prefixes for the same IDs. From these it builds the error descriptors, turns a reported ID back
+ * into the attribute name to add, lists every ID and picks the IDs that fit a method name. The
  * analyzer registers on class declarations and runs only outside test projects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -38,8 +42,9 @@
     protected override IEnumerable<SyntaxKind> SyntaxKinds => ControllerEndpointsAttributesAnalyzerOptions.SyntaxKinds;
 
     /// <summary>
-    /// Each public method of a controller without a verb attribute gets one diagnostic per verb,
-    /// on its name, so the fix finds the enclosing method.
+    /// Each public method of a controller without a verb attribute is reported on its name, so the
+    /// fix finds the enclosing method. A name that follows a known verb convention gets only the
+    /// diagnostic for that verb; any other name gets one diagnostic per verb.
     /// </summary>
     protected override void AnalyzeSyntax(SyntaxNodeAnalysisContext context)
     {
@@ -59,7 +64,31 @@
                            .ContainsAttributeName(EndpointAttributesPrefix));
 
       foreach (var method in methods)
-        ReportAllDiagnostics(context, method.Identifier.GetLocation());
+        ReportEndpointDiagnostics(context, method);
+    }
+
+    /// <summary>
+    /// Reports the diagnostics chosen by the method name. For example, UpdateOrder gets only
+    /// NORRADOR06003 and RemoveItemAsync only NORRADOR06004, while Save matches no convention and
+    /// falls back to all of them.
+    /// </summary>
+    private void ReportEndpointDiagnostics(SyntaxNodeAnalysisContext context, MethodDeclarationSyntax method)
+    {
+      var location = method.Identifier.GetLocation();
+      var diagnosticIds = ControllerEndpointsAttributesAnalyzerOptions
+        .GetDiagnosticIdsByMethodName(method.Identifier.ValueText);
+
+      if (diagnosticIds.IsEmpty)
+      {
+        ReportAllDiagnostics(context, location);
+        return;
+      }
+
+      var descriptors = SupportedDiagnostics
+        .Where(candidate => diagnosticIds.Contains(candidate.Id));
+
+      foreach (var descriptor in descriptors)
+        context.ReportDiagnostic(Diagnostic.Create(descriptor, location));
     }
 
     /// <summary>
@@ -85,6 +114,8 @@
     /// <summary>
     /// Keys are diagnostic IDs and values are the attribute names a fix would insert. Each pair
     /// yields one Error descriptor titled "Добавить атрибут" followed by the attribute name.
+    /// A new pair should also get a row in MethodNamePrefixes; without one it is still reported,
+    /// but only through the fallback for names that match no convention.
     /// </summary>
     private static readonly Dictionary<string, string> Attributes = new()
     {
@@ -92,6 +123,20 @@
       { "NORRADOR06002", "HttpPost" },
       { "NORRADOR06003", "HttpPut" },
       { "NORRADOR06004", "HttpDelete" },
+    };
+
+
+    /// <summary>
+    /// Keys are the same diagnostic IDs as in Attributes and values are the leading words of a
+    /// method name that point to that verb. A prefix counts only as a whole word, so Getaway does
+    /// not match Get and Address does not match Add.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> MethodNamePrefixes = new()
+    {
+      { "NORRADOR06001", new[] { "Get", "Find", "List", "Search" } },
+      { "NORRADOR06002", new[] { "Post", "Create", "Add" } },
+      { "NORRADOR06003", new[] { "Put", "Update", "Edit", "Replace" } },
+      { "NORRADOR06004", new[] { "Delete", "Remove" } },
     };
 
 
@@ -113,6 +158,21 @@
     /// </summary>
     public static string GetAttributeNameByDiagnosticId(string diagnosticId) =>
       Attributes.TryGetValue(diagnosticId, out var attributeName) ? attributeName : string.Empty;
+
+
+    /// <summary>
+    /// Returns the IDs whose prefixes start the method name as a whole word. A name that matches
+    /// none, such as "Save" or "getItems", returns an empty array, so the caller decides what to
+    /// report in that case.
+    /// </summary>
+    public static ImmutableArray<string> GetDiagnosticIdsByMethodName(string methodName) =>
+      ImmutableArray.Create
+        (
+          MethodNamePrefixes
+            .Where(entry => entry.Value.Any(prefix => StartsWithWord(methodName, prefix)))
+            .Select(entry => entry.Key)
+            .ToArray()
+        );
     
 
     public static ImmutableArray<string> GetDiagnosticIds() =>
@@ -122,5 +182,22 @@
             .Select(a => a.Key)
             .ToArray()
         );
+
+
+    /// <summary>
+    /// True when the name begins with the prefix and the prefix ends where a new word starts: at
+    /// the end of the name, or before an upper-case letter, a digit or an underscore.
+    /// </summary>
+    private static bool StartsWithWord(string methodName, string prefix)
+    {
+      if (string.IsNullOrEmpty(methodName) || !methodName.StartsWith(prefix, StringComparison.Ordinal))
+        return false;
+
+      if (methodName.Length == prefix.Length)
+        return true;
+
+      var next = methodName[prefix.Length];
+      return char.IsUpper(next) || char.IsDigit(next) || next == '_';
+    }
   }
 }
